Selecting a stretch of script from outside the control takes two assignments, one for the start and one for the length. The first runs with the old length still in force, so it can fail on a perfectly good range. Callers need a way to select a range in one go, bring its end into view, and have offsets past the end of the script limited to the text. The existing selection properties should keep working as they do.

The SelectionStart setter passes its value straight to the editor's own SelectionStart, and the SelectionLength setter does the same for the length. In AvalonEdit, assigning the start keeps the current length and reselects at once, and that selection throws an ArgumentOutOfRangeException when it runs past the end of the document. A caller who wants a new start and a new length therefore goes through a state mixing one new value with one old one, and that state may be invalid even when the wanted range is fine.

Take a script of 100 characters with 50 selected from offset 10, and a caller who wants 20 characters from offset 70. Assigning the start first asks for 50 characters from 70, which ends at 120, so it throws before the length is ever set. Assigning the length first works here, but not in general: with the selection starting at 90, asking for 50 characters from offset 5 fails on the length assignment instead. No fixed order is safe. With SelectScriptRange(70, 20) the editor gets both values in a single Select call and the mixed state never arises.

I could make the SelectionStart setter shorten or drop the current length, but that would change what an existing assignment does for anyone relying on the length being kept. A separate method leaves both properties alone. The comment in the SelectionStart setter should say that the length is kept and point to the new method, because that is where someone would run into the problem.

Offsets held by a caller can be stale once the script has been edited, so the method limits the range to the text. The start is brought between 0 and the text length, then the length between 0 and what remains after the start. For the 100-character script, a request for 20 characters from offset 95 selects 5, and a start of 300 gives an empty selection at 100. Comparing the length against the remaining text, not adding start and length, also avoids overflow with very large lengths. I read the length from the editor's Text, which builds the whole string; for an explicit jump to a range that cost is acceptable. With no editor the method returns without doing anything, like the setters next to it.

Select leaves the caret at the end of the range but does not scroll, so the method then asks the caret to come into view. For a selection taller than the viewport that shows its end and not its start, which the summary should state. I keep keyboard focus out of it, since FocusScript already gives that to callers who want it. Tests should pin down the 10/50 to 70/20 move, the shortened range at 95, a negative start or length treated as 0, and the call with no editor.

@@ -362,7 +362,8 @@
             set
             {
                 // Ignored when there is no editor. Otherwise the value goes to the editor's
-                // SelectionStart.
+                // SelectionStart, which keeps the current length. Use SelectScriptRange to change
+                // start and length together.
                 if (SelectedTextEditor != null)
                 {
                     SelectedTextEditor.SelectionStart = value;
@@ -393,6 +394,32 @@
                     SelectedTextEditor.SelectionLength = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects a range of the script in one step and scrolls the end of it into view. The
+        /// range is limited to the current text, and keyboard focus is left where it is.
+        /// </summary>
+        /// <param name="start">Offset of the first selected character.</param>
+        /// <param name="length">Number of characters to select.</param>
+        public void SelectScriptRange(int start, int length)
+        {
+            // Ignored when there is no editor, as in the selection setters.
+            if (SelectedTextEditor == null)
+            {
+                return;
+            }
+
+            // The offsets may be older than the last edit of the script, so both are brought
+            // inside the text before they reach the editor, which throws on a bad range.
+            int textLength = SelectedTextEditor.Text.Length;
+            int rangeStart = Math.Max(0, Math.Min(start, textLength));
+            int rangeLength = Math.Max(0, Math.Min(length, textLength - rangeStart));
+
+            SelectedTextEditor.Select(rangeStart, rangeLength);
+
+            // Select puts the caret at the end of the range but does not scroll to it.
+            SelectedTextEditor.TextArea.Caret.BringCaretToView();
         }
 
         public void FocusScript()
